The condition for opening a particular business sector ignores the sector list that arrives with a sectors update and looks only at the player profile. If the update goes out before the profile has been refreshed, the newly opened sector is missed, and the quest stays unfinished until some later update happens to arrive. The condition should be met as soon as either the update's own list or the profile contains the sector. Updates that complete it today must still do so, and the checks made when evaluation starts and when local state is initialised should keep their present results.

OnSectorsUpdated receives a list of sector ids and never looks at it. Its only test is IsSectorOpened, which asks whether Sector is in jPlayerProfile.AvailableBusinessSectors. The comment above the method says as much, and the file header repeats that the profile is read rather than the list the signal carries. So the handler treats the update as a bare nudge, although the update brings the very data the condition is about.

That works only if the profile has been refreshed by the time the signal is dispatched. Nothing in this handler guarantees that order. If the sender announces first and stores afterwards, or if another listener does the storing and runs later, the handler sees the old profile, decides the sector is still closed and does nothing. It stays subscribed, so the condition is not lost for good, but it waits for another sectors update, and the player may not cause one for a long time. Whether any sender works in that order today still has to be checked; the condition should not depend on it either way.

Take Sector with value 3, a profile that still holds 1 and 2, and an update carrying 1, 2 and 3. Under the present lines IsSectorOpened is false, IsAchived is not set and jOnAchievementUpdateSignal is not dispatched, so a condition not yet achieved reports a requirement of 3, 1, 0. Under the new lines the carried list contains 3, the condition is marked achieved, the listener is removed and the update is dispatched. The requirement then reads 3, 1, 1.

The obvious alternative is to trust the list alone whenever there is one. I don't want that. The parameter is simply called sectors, and from here I can't tell whether every sender passes the full set or only what has just changed. With 1, 2 and 3 in the profile and an update carrying only 4, the present code completes a condition for sector 3; a list-only test would stop doing so. Accepting either source keeps every completion that happens today and adds just the missing case. It does rest on the list naming sectors the user really has, which is probably so given the signal's name, but is worth confirming at the places that dispatch it.

Another route is to make the senders refresh the profile first. That would fix the order at one moment but leave this class silently relying on it, and it would mean touching code whose other listeners I would have to study. Reading the argument the handler already gets is the smaller and sturdier step.

With two sources in play, the name IsSectorOpened becomes misleading, since it speaks for the profile only. I rename it to IsSectorInProfile; it is private, so nothing outside can depend on it, and its expression stays as it is. A small IsSectorIn does the matching test for a list. It returns false when Sector is unset or the list is null, so a null argument falls through to the profile check and any outside caller passing null gets the result it gets now.

InitLocalStateData currently calls OnSectorsUpdated(null), which makes sense only because the argument is ignored. Once the argument matters, passing null to mean "use the profile" is a trap for the next reader. I move the three completion steps into CompleteWithOpenedSector and let InitLocalStateData test the profile and call it directly. The steps keep their order: set IsAchived, remove the listener, dispatch. Initialising local state with the sector already in the profile therefore still dispatches an update, even if the condition was already achieved. That repeated dispatch is existing behaviour and I leave it alone.

StartEvaluateCondition has no list at hand, so the profile remains its only source. It still completes silently when the sector is there, without going through the new completion method, because that method would dispatch. One consequence deserves a thought: the condition can now be achieved while the profile is still behind. If evaluation were started again in that short window, the profile check would fail and the condition would listen again, so a later update could announce completion a second time. IsAchived would stay true throughout, and announcing an achieved condition again is something the handler already does, so I don't add a special case for it.

Outside, the class is bound to ICertainSectorOpenedCondition in the injection container and is also created with a plain constructor call during deserialisation. Neither is affected: I add no constructor and no injected member, and the signature of OnSectorsUpdated does not change. The comments that say the list is never read become false, so the header and the method summary have to be reworded along with the logic.

A test should pin down the lagging profile first: sector 3 in the list only, expecting one dispatch and IsAchived true. Next come the sector in the profile only, with a list that omits it and with a null list, both completing. Then the sector in neither, and Sector unset, where nothing is dispatched. Finally, starting evaluation with the sector in the profile should set IsAchived without a dispatch, while initialising local state in the same situation should dispatch.

@@ -2,8 +2,9 @@
  * Tracks a quest condition that is met once the business sector Sector is among the player's
  * available sectors. The sector id comes from the balance parameter value_1 or from a prototype,
  * and it fills the description text. Evaluation checks the profile at once and otherwise listens
- * for sector-list updates. Each time, it reads the profile rather than the list the signal
- * carries.
+ * for sector-list updates. An update meets the condition when either the list it carries or the
+ * profile contains the sector, so it does not matter whether the profile is refreshed before or
+ * after the signal is dispatched.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.Utilities;
@@ -65,7 +66,10 @@
         return new Requirement(Sector == null ? 0 : Sector.Value, 1, IsAchived ? 1 : 0);
     }
 
-    private bool IsSectorOpened
+    /// <summary>
+    /// What the profile alone says. It may lag behind the list that a sectors update carries.
+    /// </summary>
+    private bool IsSectorInProfile
     {
         get
         {
@@ -75,25 +79,37 @@
     }
 
     /// <summary>
-    /// The list argument is never read, which lets InitLocalStateData pass null. When the sector is
-    /// open, this marks the condition achieved, removes the listener and dispatches an update, even
-    /// if the condition was already achieved.
+    /// Completes the condition when the sector is in the carried list or in the profile. The
+    /// profile still counts, because the list may be null or leave out sectors opened earlier.
     /// </summary>
     public void OnSectorsUpdated(List<Id<IBusinessSector>> sectors)
     {
-        if (IsSectorOpened)
-        {
-            IsAchived = true;
-            jSignalOnUserBusinessSectorsUpdate.RemoveListener(OnSectorsUpdated);
-            jOnAchievementUpdateSignal.Dispatch(this);
-        }
+        if (IsSectorIn(sectors) || IsSectorInProfile)
+            CompleteWithOpenedSector();
+    }
+
+    private bool IsSectorIn(List<Id<IBusinessSector>> sectors)
+    {
+        return Sector != null && sectors != null && sectors.Contains(Sector);
+    }
+
+    /// <summary>
+    /// Marks the condition achieved, removes the listener and dispatches an update, even if the
+    /// condition was already achieved.
+    /// </summary>
+    private void CompleteWithOpenedSector()
+    {
+        IsAchived = true;
+        jSignalOnUserBusinessSectorsUpdate.RemoveListener(OnSectorsUpdated);
+        jOnAchievementUpdateSignal.Dispatch(this);
     }
 
     public override void StartEvaluateCondition()
     {
-        // An already open sector completes the condition with no subscription and no update
+        // No list is at hand before the first update, so the profile alone decides here. A sector
+        // already open there completes the condition with no subscription and no update
         // dispatched.
-        if (IsSectorOpened)
+        if (IsSectorInProfile)
         {
             IsAchived = true;
             return;
@@ -104,6 +120,8 @@
 
     public override void InitLocalStateData()
     {
-        OnSectorsUpdated(null);
+        // There is no list here either. Unlike StartEvaluateCondition, this dispatches an update.
+        if (IsSectorInProfile)
+            CompleteWithOpenedSector();
     }
 }
